The end-of-game result panel can silently drop rounds from its power display. If one round's entry in the power stats is empty (null), that round and every round after it go missing, even when the later ones have data. If a round number is skipped altogether, the last rounds can disappear too. When no round has usable stats, the power background and container can still appear with nothing in them. Every round that has stats should get its power item, in round order, and the power area should show only when there is something to put in it.

The power display is driven by a loop that runs once per entry in gamePowerStatsDic but looks rounds up through a separate counter, round, which starts at 1. That works only while the dictionary holds exactly the keys 1 through Count and each of them has a value. The code itself does not trust this: it uses TryGetValue for a missing key and checks playerPowerDataList for null. Neither path then does the right thing for the rounds that follow.

The null path is the worse one. The continue jumps over round += 1, so the next pass asks for the same round, gets the same null and continues again until the loop runs out. Take round 1 with stats, round 2 null and round 3 with stats. The first pass builds the item for round 1 and moves to 2, and the second and third passes both stop at round 2. One item comes out where there should be two. The comment beside the increment says the counter is held back when a condition is not met, but nothing in the loop changes that condition, so holding it back only burns passes.

A gap fails differently. With stats under 1 and 3 only, Count is 2. The first pass builds round 1, the second looks for round 2, finds nothing and raises the counter to 3, and then the loop is over. Round 3 is never read. Moving the increment ahead of the null check would cure the first case and leave this one, because the number of passes would still come from Count rather than from the highest round.

I therefore want the rounds taken from the dictionary's own keys. GetPowerRounds collects every key whose value is not null and sorts the result, and UpdatePowerItems walks that list. The sort matters because a Dictionary promises no enumeration order, while the present counter always goes upwards and the items are created under PowerItemContainer in that order. For both examples the list is 1, 3, and each item still receives its real round number, so round 3 is not relabelled as round 2.

One detail needs keeping. The counter starts at 1, so an entry under key 0 or a negative key never produces an item today. Walking the keys without a filter would begin to show such an entry as a round. I don't know whether the stats ever hold one, so the helper leaves out anything below 1, and that part of the behaviour stays as it is.

The visibility of GameResultBG and GameResultContainer has the same root. Both are switched on when Count is above 0, which says there are entries, not that there is anything to draw. A dictionary with only round 1 mapped to null turns both on and builds no item. Using the length of the round list for both makes the frame and its contents agree: that input gives an empty list and both objects stay off. I could decide this from the item list after building, but that would create the items before the container is activated. Working out the rounds first keeps the activation ahead of the creation, as now.

Inside the loop, every pass now creates an item, so the null check on panel before SetWidgetAlpha has no purpose. It exists because a pass may create nothing, in which case it sets the previous item's alpha to 0 again. Each new item is still made transparent right after it is added to the cached list, so whatever reveals the items later finds them in the same state.

Tests should pin down stats for 1, 2 and 3 giving three items in order, as today; a null at 2 giving items for 1 and 3; keys 1 and 3 giving the same two; and a lone null, or an empty dictionary, leaving the background and container inactive. Filling the dictionary in the order 3, 1 would pin the sort. Both battle scene controllers only create the panel and call Init, so neither needs to change, and the existing flow test that clicks through the result screen should be unaffected.

@@ -194,10 +194,11 @@
         AudioManager.Instance.SwitchBGM();
         AudioManager.Instance.PlayOneShotAudio(isWin ? BattleWinFX : BattleLostFX);
         var result = BattleManager.Instance.PrevGameCompleteInfo;
-        // Without per-round power stats, the power background and container stay hidden.
-        GameResultBG.SetActive(result.GamePowerStatsDic.Count > 0);
-        GameResultContainer.SetActive(result.GamePowerStatsDic.Count > 0);
-        UpdatePowerItems(result.GamePowerStatsDic);
+        // Without a round that has power stats, the power background and container stay hidden.
+        var powerRounds = GetPowerRounds(result.GamePowerStatsDic);
+        GameResultBG.SetActive(powerRounds.Count > 0);
+        GameResultContainer.SetActive(powerRounds.Count > 0);
+        UpdatePowerItems(result.GamePowerStatsDic, powerRounds);
 
         // The enemy is whichever of the two battle players is not self. In a replay recorded from
         // the enemy slot, PlayerInfoSelf becomes the enemy.
@@ -290,7 +291,7 @@
     /// Rebuilt on every UpdatePowerItems and read by PlayDetailPointsAnim.
     /// </summary>
     private List<BattleGameResultPanelPowerItem> _cachedGameResultPowerItemList;
-    private void UpdatePowerItems(Dictionary<int, Dictionary<int, int>> gamePowerStatsDic)
+    private void UpdatePowerItems(Dictionary<int, Dictionary<int, int>> gamePowerStatsDic, List<int> powerRounds)
     {
         if (null == _cachedGameResultPowerItemList)
             _cachedGameResultPowerItemList = new List<BattleGameResultPanelPowerItem>();
@@ -304,23 +305,14 @@
             _cachedGameResultPowerItemList.Clear();
         }
 
-        // Rounds are looked up as keys 1 through Count in order.
-        var round = 1;
-        BattleGameResultPanelPowerItem panel = null;
-        for (int i = 0, iLen = gamePowerStatsDic.Count; i < iLen; i++)
-        {
-            Dictionary<int, int> playerPowerDataList;
-            if (gamePowerStatsDic.TryGetValue(round, out playerPowerDataList))
-            {
-                if (null == playerPowerDataList) continue;
-                panel = CreatePowerItem(playerPowerDataList, round, PowerItemContainer); // 完整流程游戏时, 需要显示战力
-                _cachedGameResultPowerItemList.Add(panel);
-            }
-            round += 1; // 状态机方式 条件不满足则不加
-            // Items start transparent and are revealed later by PlayShowUpAnim; this applies to
-            // the most recently created item even on iterations that create none.
-            if (null != panel)
-                Util.SetWidgetAlpha(panel.gameObject, 0);
+        // One item per round with stats; rounds without any are already left out of powerRounds.
+        for (int i = 0, iLen = powerRounds.Count; i < iLen; i++)
+        {
+            var round = powerRounds[i];
+            var panel = CreatePowerItem(gamePowerStatsDic[round], round, PowerItemContainer); // 完整流程游戏时, 需要显示战力
+            _cachedGameResultPowerItemList.Add(panel);
+            // Items start transparent and are revealed later by PlayShowUpAnim.
+            Util.SetWidgetAlpha(panel.gameObject, 0);
         }
     }
 
@@ -329,6 +321,22 @@
         var item = UIManager.Instance.CreateUI<BattleGameResultPanelPowerItem>(PowerItemPrefab, parent);
         item.UpdateData(playerPowerDataList, round);
         return item;
+    }
+
+    /// <summary>
+    /// Rounds that have power stats, in ascending order. Rounds count from 1; lower keys and null
+    /// entries are left out.
+    /// </summary>
+    private List<int> GetPowerRounds(Dictionary<int, Dictionary<int, int>> gamePowerStatsDic)
+    {
+        var rounds = new List<int>();
+        foreach (var pair in gamePowerStatsDic)
+        {
+            if (pair.Key >= 1 && null != pair.Value)
+                rounds.Add(pair.Key);
+        }
+        rounds.Sort();
+        return rounds;
     }
 
     private void SwitchPanel(bool showDetail)
